The R_Expenses class spells each column name twice, once for the table-qualified form and once for the bare form. It then repeats the set of columns by hand in three lists: query names, mapping names and saved columns. The key's qualified name also repeats the table and key names as literals. Nothing keeps these in step, so one missed place could query or save the wrong columns without any compile error. Each name, and the column order, should be settled in one place, with every public name, value and list order unchanged for callers.

The static part of RExpenses is a small schema for one table, and today it is written out several times over. Each of the ten columns has a FullStr field that ends in a literal such as "Amount" and a Tsl field that holds the same literal again. The column set is then enumerated in AllPropertiesFullStr, in AllPropertiesTsl and once more in InitRExpenses, where _allPropertiesSaving is filled.

The key has its own version of the problem. PrimaryKeyWithTableName is built from "R_Expenses" and "PK_RE" as literals, although DatatableName already exists and the comment above the constant admits that changing either constant needs a matching change there. A comment asking people to remember something is a weak guard when the language can do the work.

The cost appears when the schema moves. Adding a column today means two matching literals and three list entries. If the entry in InitRExpenses is forgotten, the class still compiles and the column still maps, but it is missing from the saving list, so its value is probably never written. If the two literals differ by a character, queries use one name and mapping uses another, and the compiler has nothing to say.

A concrete case is the table name. Suppose DatatableName became "R_Expenses_2". Under the present lines ID_PersonFullStr would follow and start with "R_Expenses_2", while PrimaryKeyWithTableName would still start with "R_Expenses" and end in "PK_RE". A query using both would mention two tables. Once both start from one shared prefix, both begin with "R_Expenses_2" and the disagreement cannot occur.

The other useful example is the current state, because nothing should move there. AmountFullStr is "R_Expenses", then Generals.DOT, then "Amount", and AmountTsl is "Amount". With the names taken from constants, the first is TablePrefix plus AmountColumn and the second is AmountColumn, which gives the same two texts. The key name likewise remains the table name, the separator and "PK_RE".

My first thought is to let the FullStr fields read the Tsl fields directly. In the present layout that is a trap: static field initialisers run in textual order and the Tsl fields come after the FullStr ones. ID_PersonFullStr would be computed while ID_PersonTsl is still null, and concatenating null yields only the prefix, with no exception. Moving the Tsl block up would cure it, but a later tidy-up could bring the fault back silently.

Constants avoid that entirely, since the compiler folds them and declaration order does not matter. Generals.DOT can take part because PrimaryKeyWithTableName, itself a const, already uses it. So I give each column a private const and have both public forms refer to it. The suffix follows PrimaryKeyColumn, which already names the key that way.

I could turn the public Tsl fields into constants and skip the private set. I prefer not to: an assembly compiled against a static readonly field reads it at run time, and it would fail against a const of the same name until it was rebuilt. Other projects in the program use the FullStr fields in their query building, so I leave the kind of every public field alone and add only private members.

For membership and order, one private array, StoredColumns, holds the ten names in the order the three lists share now: person, expense, day, amount, manual, state, type, code, enterprise and audit timestamp. The array does depend on textual order, because the two public lists are built from it during type initialisation. I place it above them and say so in its comment. If someone moved it below, the builders would hit a null reference and the type would fail to load, which is far louder than a truncated column name.

The three lists are not identical, and that difference has to survive. The qualified list has ten entries and no key. The mapping list has eleven, with FkBusinessObject.PkIdPropertyName first. The saving list has the ten bare names. Folding them into one list with a flag would hide this, so I write one short builder for the qualified form and one for the mapping form, while the saving list is a plain copy of the array.

The copying matters too. Both public lists are mutable List<string> objects, and InitRExpenses creates a new saving list on every call. If I assigned a shared list to _allPropertiesSaving, removing a column for one object would affect every other object. Constructing a List<string> from StoredColumns inside the method keeps today's isolation, and the array itself is private, so nobody outside can alter the source.

Reflection over the properties could find the columns with no array at all, but it would need a rule to leave out properties that are not columns, and it would tie column order to whatever order reflection returns. An explicit array is longer and easier to trust. A generic helper in the base class might serve similar objects, but that reaches into other files and is a separate decision.

Adding a column still means a constant, an array entry and the two public fields, so I do not claim it becomes a one-line job. What changes is the kind of mistake left over. The text is written once, and a single array entry decides membership in all three lists together. The file's opening comment should say where the names are now defined, and the old warning above PrimaryKeyWithTableName has to go, because it stops being true.

A test should pin the literal results rather than recompute them from the same constants. It should check that AllPropertiesFullStr has ten entries in the order above, each being the table name, the separator and the column. It should check that AllPropertiesTsl has eleven with the key property first, and that dropping its first entry leaves the bare names in that same order. It should also check the exact key name. The saving list is probably protected, so a small derived class could compare it with those ten names and confirm that a second call to InitRExpenses yields a different list object with equal content.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the R_Expenses table: person and expense identifiers, a day, an amount, a
  * manual flag, state and type bytes, a code, an enterprise identifier and an audit timestamp.
- * Column names exist in two static forms: prefixed with the table name through Generals.DOT for
- * queries, or bare for mapping to properties. The constructor calls InitRExpenses, which sets the
- * inherited TableName, PrimaryKey and saving list.
+ * Each column name is written once, as a private constant, and StoredColumns fixes the column order.
+ * The public names exist in two static forms taken from those constants: prefixed with the table name
+ * through Generals.DOT for queries, or bare for mapping to properties. The constructor calls
+ * InitRExpenses, which sets the inherited TableName, PrimaryKey and saving list.
  */
 using System;
 using SL_Business.Objects;
@@ -21,48 +22,75 @@
 		public const string DatatableName = "R_Expenses";
 		private const string PrimaryKeyColumn = "PK_RE";
 		/// <summary>
-		/// Holds the same text as DatatableName and PrimaryKeyColumn joined by Generals.DOT, but
-		/// written out as literals, so changing either constant needs a matching change here.
-		/// </summary>
-		public const string PrimaryKeyWithTableName = "R_Expenses" + SL_Tools.Constants.Generals.DOT + "PK_RE";
-
-		public static readonly string ID_PersonFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "ID_Person";
-		public static readonly string ID_P_ExpensesFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "ID_P_Expenses";
-		public static readonly string DayFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "Day";
-		public static readonly string AmountFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "Amount";
-		public static readonly string ManualFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "Manual";
-		public static readonly string StateFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "State";
-		public static readonly string TypeFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "Type";
-		public static readonly string CodeFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "Code";
-		public static readonly string ID_F_EnterpriseFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "ID_F_Enterprise";
-		public static readonly string AuditTimeStampFullStr = DatatableName + SL_Tools.Constants.Generals.DOT + "AuditTimeStamp";
+		/// Table name and separator, placed in front of every column name used in a query.
+		/// </summary>
+		private const string TablePrefix = DatatableName + SL_Tools.Constants.Generals.DOT;
+		public const string PrimaryKeyWithTableName = TablePrefix + PrimaryKeyColumn;
+
+		private const string ID_PersonColumn = "ID_Person";
+		private const string ID_P_ExpensesColumn = "ID_P_Expenses";
+		private const string DayColumn = "Day";
+		private const string AmountColumn = "Amount";
+		private const string ManualColumn = "Manual";
+		private const string StateColumn = "State";
+		private const string TypeColumn = "Type";
+		private const string CodeColumn = "Code";
+		private const string ID_F_EnterpriseColumn = "ID_F_Enterprise";
+		private const string AuditTimeStampColumn = "AuditTimeStamp";
+
+		/// <summary>
+		/// Holds the stored columns without the key. The query, mapping and saving lists all take
+		/// their members and their order from here. Static fields are initialised in textual order,
+		/// so this array must stay above the public lists built from it.
+		/// </summary>
+		private static readonly string[] StoredColumns = new string[]
+		{
+			ID_PersonColumn,
+			ID_P_ExpensesColumn,
+			DayColumn,
+			AmountColumn,
+			ManualColumn,
+			StateColumn,
+			TypeColumn,
+			CodeColumn,
+			ID_F_EnterpriseColumn,
+			AuditTimeStampColumn
+		};
+
+		public static readonly string ID_PersonFullStr = TablePrefix + ID_PersonColumn;
+		public static readonly string ID_P_ExpensesFullStr = TablePrefix + ID_P_ExpensesColumn;
+		public static readonly string DayFullStr = TablePrefix + DayColumn;
+		public static readonly string AmountFullStr = TablePrefix + AmountColumn;
+		public static readonly string ManualFullStr = TablePrefix + ManualColumn;
+		public static readonly string StateFullStr = TablePrefix + StateColumn;
+		public static readonly string TypeFullStr = TablePrefix + TypeColumn;
+		public static readonly string CodeFullStr = TablePrefix + CodeColumn;
+		public static readonly string ID_F_EnterpriseFullStr = TablePrefix + ID_F_EnterpriseColumn;
+		public static readonly string AuditTimeStampFullStr = TablePrefix + AuditTimeStampColumn;
 
 		/// <summary>
 		/// Holds ten table-qualified names, one per column field below, in the same order as the
 		/// Tsl list after its leading key name.
 		/// </summary>
-		public static readonly List<string> AllPropertiesFullStr = new List<string>() { ID_PersonFullStr,
-			ID_P_ExpensesFullStr, DayFullStr, AmountFullStr, ManualFullStr, StateFullStr, TypeFullStr, CodeFullStr,
-			ID_F_EnterpriseFullStr, AuditTimeStampFullStr };
-
-
-		public static readonly string ID_PersonTsl = "ID_Person";
-		public static readonly string ID_P_ExpensesTsl = "ID_P_Expenses";
-		public static readonly string DayTsl = "Day";
-		public static readonly string AmountTsl = "Amount";
-		public static readonly string ManualTsl = "Manual";
-		public static readonly string StateTsl = "State";
-		public static readonly string TypeTsl = "Type";
-		public static readonly string CodeTsl = "Code";
-		public static readonly string ID_F_EnterpriseTsl = "ID_F_Enterprise";
-		public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
+		public static readonly List<string> AllPropertiesFullStr = BuildQualifiedColumns();
+
+
+		public static readonly string ID_PersonTsl = ID_PersonColumn;
+		public static readonly string ID_P_ExpensesTsl = ID_P_ExpensesColumn;
+		public static readonly string DayTsl = DayColumn;
+		public static readonly string AmountTsl = AmountColumn;
+		public static readonly string ManualTsl = ManualColumn;
+		public static readonly string StateTsl = StateColumn;
+		public static readonly string TypeTsl = TypeColumn;
+		public static readonly string CodeTsl = CodeColumn;
+		public static readonly string ID_F_EnterpriseTsl = ID_F_EnterpriseColumn;
+		public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
 
 		/// <summary>
 		/// Holds eleven names: the inherited primary-key property name first, then the ten column
 		/// names. The saving list in InitRExpenses has the same ten names without the key.
 		/// </summary>
-		public static readonly List<string> AllPropertiesTsl = new List<string>() { FkBusinessObject.PkIdPropertyName, ID_PersonTsl, ID_P_ExpensesTsl, DayTsl, AmountTsl, ManualTsl, StateTsl, TypeTsl, CodeTsl,
-			ID_F_EnterpriseTsl, AuditTimeStampTsl };
+		public static readonly List<string> AllPropertiesTsl = BuildMappedProperties();
 
 		#endregion
 
@@ -162,8 +190,7 @@
 			TableName = DatatableName;
 			PrimaryKey = PrimaryKeyColumn;
 
-			_allPropertiesSaving = new List<string>() { ID_PersonTsl, ID_P_ExpensesTsl, DayTsl, AmountTsl, ManualTsl, StateTsl,  TypeTsl, CodeTsl,
-			ID_F_EnterpriseTsl, AuditTimeStampTsl };
+			_allPropertiesSaving = new List<string>(StoredColumns);
 		}
 		
 		public void Dispose()
@@ -172,6 +199,35 @@
 
 		#endregion
 
+		#region Column lists
+
+		/// <summary>
+		/// Builds the table-qualified names of the stored columns, in the order of StoredColumns.
+		/// </summary>
+		private static List<string> BuildQualifiedColumns()
+		{
+			List<string> columns = new List<string>(StoredColumns.Length);
+			foreach (string column in StoredColumns)
+			{
+				columns.Add(TablePrefix + column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds the names used for mapping: the inherited primary-key property name first, then
+		/// the bare names of the stored columns.
+		/// </summary>
+		private static List<string> BuildMappedProperties()
+		{
+			List<string> properties = new List<string>(StoredColumns.Length + 1);
+			properties.Add(FkBusinessObject.PkIdPropertyName);
+			properties.AddRange(StoredColumns);
+			return properties;
+		}
+
+		#endregion
+
 		#region AddOns
 
 		/// <summary>
